Every public `SettingService` member that takes a property selector rebuilds the same storage rule by hand. The row name comes from the settings type plus the selected property, and the save path is written out twice. If one copy drifts from the others, saving, checking and deleting a single property could address different rows. The rule should be stated once, with stored names and values unchanged.

The stored key for one property is the simple type name, a dot and the property name. `SettingExists` and the selector overload of `DeleteSetting` each spell out `Find(KeyOf(typeof(T), PropertyOf(keySelector)))`. Both `SaveSetting` overloads end in the same call, `SetSetting(KeyOf(typeof(T), property), property.PropertyType, property.GetValue(settings))`. That makes four copies of one mapping from a settings type and a property to a row name, and two of them also choose the converter type and read the value.

Nothing is broken today. But these members only stay consistent with `LoadSetting` because each copy was typed identically. A future change to one path would quietly split the rows. Examples are honouring a different key for a property or reading the value another way. Many view models and services read `SettingProvider<CommonSettings>` and similar providers, and those reads go through `LoadSetting`. A save that writes a different row would look like lost settings to them.

I plan two small private helpers placed next to the other member-level privates.
- A generic `KeyOf` overload takes the selector and returns `KeyOf(typeof(T), PropertyOf(keySelector))`. `SettingExists` and the selector `DeleteSetting` then only look up that key.
- `SaveProperty` takes the settings type, the property and the settings object and performs the single `SetSetting` call. Both `SaveSetting` overloads delegate to it: the whole-object one per property, the selector one with `PropertyOf(keySelector)`.

I thought about folding the lookup itself into a helper that returns the `Setting`. However, `SettingExists` and `DeleteSetting` only share the key, not what they do with the row, so returning the key keeps each caller readable. I also considered having the whole-object save read the rows once instead of once per property. That would change how often the repository is read rather than simplify the code, so I leave it; the comment saying every property re-reads all rows through `Find` stays true.

The generic `KeyOf` has one parameter, so it cannot collide with the existing two-argument `KeyOf(Type, PropertyInfo)`. `PropertyOf` is still evaluated before any repository access, so a selector that is not a direct property access still throws `InvalidCastException` at the same moment. `SaveProperty` takes the settings as `object`. `property.GetValue(settings)` already boxed it, so value-type settings behave as before.

For example, `SettingExists(s, x => x.SlopeAutoStart)` with `CommonSettings` looks up "CommonSettings.SlopeAutoStart" now and after the change. Likewise, `SaveSetting(s, x => x.SlopeAutoStart)` with `true` writes "True" to that row through the Boolean converter in both versions. A test should save a settings object, then save, check and delete one property by selector, and assert that all of them hit the same row name that `LoadSetting` reads back.

@@ -159,7 +159,7 @@
 
         public bool SettingExists<T, TPropType>(T settings, Expression<Func<T, TPropType>> keySelector) where T : ISettings, new()
         {
-            return Find(KeyOf(typeof(T), PropertyOf(keySelector))) != null;
+            return Find(KeyOf(keySelector)) != null;
         }
 
         public T LoadSetting<T>() where T : ISettings, new()
@@ -191,13 +191,12 @@
             // Each property is written as an insert or update, and every one of these re-reads all
             // rows through Find.
             foreach (var property in SettingProperties(typeof(T)))
-                SetSetting(KeyOf(typeof(T), property), property.PropertyType, property.GetValue(settings));
+                SaveProperty(typeof(T), property, settings);
         }
 
         public void SaveSetting<T, TPropType>(T settings, Expression<Func<T, TPropType>> keySelector) where T : ISettings, new()
         {
-            var property = PropertyOf(keySelector);
-            SetSetting(KeyOf(typeof(T), property), property.PropertyType, property.GetValue(settings));
+            SaveProperty(typeof(T), PropertyOf(keySelector), settings);
         }
 
         public void DeleteSetting<T>() where T : ISettings, new()
@@ -210,9 +209,21 @@
 
         public void DeleteSetting<T, TPropType>(T settings, Expression<Func<T, TPropType>> keySelector) where T : ISettings, new()
         {
-            var setting = Find(KeyOf(typeof(T), PropertyOf(keySelector)));
+            var setting = Find(KeyOf(keySelector));
             if (setting != null)
                 DeleteSetting(setting);
+        }
+
+        private void SaveProperty(Type settingsType, PropertyInfo property, object settings)
+        {
+            // The row name and the converter both come from the settings type and the property,
+            // so a whole-object save and a single-property save write the same row the same way.
+            SetSetting(KeyOf(settingsType, property), property.PropertyType, property.GetValue(settings));
+        }
+
+        private static string KeyOf<T, TPropType>(Expression<Func<T, TPropType>> keySelector)
+        {
+            return KeyOf(typeof(T), PropertyOf(keySelector));
         }
 
         private Setting Find(string key)
